In the roof dialog, comparing roof types throws away the user's work. Tune a mansard, look at another type, come back, and the mansard's first style has replaced the tuned shape; picking "Custom" does not bring it back.

While the dialog is open, a type should return as it was left, and a family should return to the type last viewed in it. "Custom" should recall the current type's last tuned shape. The style list should offer only "Custom" and the chosen type's styles, and the dialog should show which types hold a kept custom shape.

The loss comes from how the three combos cascade. When the type combo changes, its handler calls FirstStyle, which walks RoofModel.Examples, takes the first entry whose Kind matches, and loads it through Merge and LoadP. Nothing stores the shape the controls hold before they are overwritten. When the family changes, FillKinds runs with -1, selects the first type in the family and ends in the same FirstStyle call. So every step sideways goes to a stock shape, and so does every step back.

The "Custom" entry does not help. When a shape control moves away from its example, OnChanged sets the style combo to index 0, so the user sees "Custom" and reasonably takes it for a place where the tuned shape lives. It is only a label. The style handler requires cEx.SelectedIndex > 0 before doing anything, so choosing "Custom" after trying a named style leaves that style's numbers in place under the name "Custom".

One concrete run shows it. Say the first mansard style has a slope of 30 and the user raises it to 40; the style then reads "Custom". The user picks the gambrel type, then mansard again. Under the present lines FirstStyle loads the first mansard example, and the slope is back at 30. Under the new lines the switch to gambrel first stores the mansard with slope 40 and an empty style name, and the switch back finds that entry and loads it, so the control shows 40 and the style still reads "Custom".

I consider three designs. A general undo stack would recover the values, but it makes the user walk back through every intermediate look, and it could not answer "show me the mansard again" directly. Storing on every control change would work too, but OnChanged can probably run at a moment when a combo has already moved and the numbers still belong to the previous type, because the base class presumably has its own change handler on each combo. Storing at the moment of leaving avoids that question, so that is what I choose.

Leaving has its own trap: by the time the type handler runs, the combo already names the new type. Reading the controls and trusting CurKind would file the mansard numbers under gambrel. So the dialog needs to know what it last put on screen. I keep shownKind and shownStyle, set at the end of every LoadP, and KeepShown stamps those two onto the parameters it reads. The numeric controls are still untouched at that point, so the numbers and the stamp agree.

shownStyle has to follow two other transitions. When OnChanged drops the style to "Custom" because the serialized parameters differ from the example, shownStyle becomes empty in the same step. Without that, a tuned mansard would be stored under its old style name and would never count as a custom shape. The empty name is the marker the storage relies on.

Each type needs two entries, not one. The first is the state as the type was last left, whatever the style was; coming back to a type uses it. The second is the last tuned shape, which "Custom" uses. If the user tunes a mansard, picks a named mansard style and then visits another type, coming back should show the named style, yet the tuned one should still be a click away. With a single entry, one of those would overwrite the other. The first entry also covers a change of roof material alone: OnChanged deliberately ignores material in its comparison, so the style name stays, but the roof material comes back with the type.

There is one tuned shape per type, and the latest wins. If a user recalls a stock style and then tunes that, it replaces the earlier custom shape the next time the style or type changes. Keeping a list of variants would need names and a way to delete them, which is a different feature. Choosing "Custom" when nothing is stored yet behaves as it does now: the values stay, and only the label changes, with shownStyle cleared so that the shape counts as custom from then on.

Restoring goes through Merge, just as examples do. Merge makes a serialized copy, so stored entries are never altered by later tuning, and it takes wall geometry from basis. That matters because the command keeps the same dialog object across wall picking: it passes the dialog's Result to SetWalls after capturing. A shape stored before new walls are chosen must come back over the new walls, and with Merge it does so without SetWalls touching the storage. The roof type, attach flag and wall material still come from the controls, so those remain dialog-wide choices and are not restored per type.

Families follow the same idea. If the user leaves a sloped roof for the organic family and returns, landing on the family's first type would hide the kept shape behind another click. KindIn returns the type last left in that family, or -1 when the family has not been visited, which FillKinds already treats as "select the first". FillKinds itself no longer loads a style; the family handler calls ShowKind after it, so types and families share one path. GroupOf takes over the label lookup that LoadP did inline, because the storage now needs it as well.

The style list has to change with this. It is filled once with the names of all examples, whichever type they belong to. Once "Custom" means the kept shape of the current type, a list mixing in other types' styles would be misleading, and the combo numbered third should narrow after the second. FillStyles rebuilds it from LoadP with "Custom" plus the matching styles. The cost is that a style of another type can no longer be picked directly; its type must be chosen first. Rebuilding a combo from inside its own handler is already what happens to the type combo, so I expect no surprise there.

A type with no example used to get only a refresh, which could leave the previous type's style name selected. It now goes through LoadP with an empty style name, so it keeps the current numbers, reads "Custom" and updates shownKind like every other path. Skipping that update would make the next KeepShown file the shape under the wrong type.

Kept shapes would be invisible without a hint, so a note under the style combo names the types that hold one. It leaves out the current type while its custom shape is on screen, since nothing is hidden then, and it disappears when the list is empty. The caption goes through Loc.T like the other texts; a translation entry for it probably has to be added where those strings live. AutoEllipsis covers a long list in the note's limited height.

A test should pin the round trip first: tune a type, switch away and back, and check that the numbers and "Custom" return. It should also check that "Custom" recalls the tuned shape after a named style, that a family returns to its last type, that the style list holds only the current type's names, and that a shape kept before SetWalls comes back with the new outline. The case most worth guarding is the stamp: after tuning a mansard and moving to gambrel, the first look at gambrel must show its own first style, not the mansard's numbers.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a roof family, type and style and tune its shape over a set of captured
  * walls, with a live 3D preview that can be orbited. The three combos cascade: a family refills
- * the type list, a type loads its first example style, and a style loads that example merged with
- * the captured wall geometry. LoadP pushes a parameter set into the controls and Read pulls one
+ * the type list, a type refills the style list, and a style loads that example merged with the
+ * captured wall geometry. A type comes back the way it was left and "Custom" brings back its last
+ * tuned shape; ShapeMemory holds both while the dialog is open. LoadP pushes a parameter set into
+ * the controls and Read pulls one
  * back out. The syncing and Loading flags keep the change handlers from reacting while code sets
  * controls. Draw rebuilds the meshes only when the serialized parameters change.
  */
@@ -17,7 +19,7 @@
 	public class RoofDialog : DialogBase
 	{
 		/// <summary>
-		/// Order matters: cGroup indexes into this array, and FillKinds and LoadP match a kind's
+		/// Order matters: cGroup indexes into this array, and FillKinds and GroupOf match a kind's
 		/// group to a label by StartsWith, so a group name must be a prefix of its label.
 		/// </summary>
 		private static readonly string[] Groups = new[] { "Revit roofs (walls attach)", "Sloped", "Faceted", "Organic" };
@@ -28,7 +30,19 @@
 		private ComboBox cEx, cGroup, cKind, cType, cMat, cWallMat;
 		private NumericUpDown nSlope, nRise, nOver, nThick, nModule, nWaves, nBreak, nDir, nSeed;
 		private CheckBox chkAttach;
-		private Label typeNote;
+		private Label typeNote, keptNote;
+		/// <summary>
+		/// First entry of the style list; it stands for a shape that matches no example.
+		/// </summary>
+		private const string CustomStyle = "Custom";
+		private readonly ShapeMemory memory = new ShapeMemory();
+		/// <summary>
+		/// The type and style whose values are in the controls. When a combo handler runs, the
+		/// combo already names the new choice while the other controls still hold the old shape, so
+		/// KeepShown files that shape under these. An empty style means a custom shape.
+		/// </summary>
+		private RoofKind shownKind;
+		private string shownStyle = "";
 		/// <summary>
 		/// True while code sets combos, so their SelectedIndexChanged handlers do nothing.
 		/// </summary>
@@ -41,6 +55,57 @@
 		private string cacheKey;
 
 		protected override int PreviewHeight { get { return 300; } }
+
+		/// <summary>
+		/// Shapes kept while the dialog is open, so that looking at another type or style loses
+		/// nothing. A type has at most two: the way it was last left and its last tuned shape.
+		/// Entries are never edited; Merge copies them on their way back into the controls.
+		/// </summary>
+		private sealed class ShapeMemory
+		{
+			private readonly Dictionary<RoofKind, RoofParameters> last = new Dictionary<RoofKind, RoofParameters>();
+			private readonly Dictionary<RoofKind, RoofParameters> custom = new Dictionary<RoofKind, RoofParameters>();
+			/// <summary>
+			/// Index into Groups to the type last left in that family.
+			/// </summary>
+			private readonly Dictionary<int, RoofKind> families = new Dictionary<int, RoofKind>();
+
+			public void Keep(RoofParameters p, int family)
+			{
+				last[p.Kind] = p;
+				families[family] = p.Kind;
+				// Only a shape without a style name is a tuned one; a named style can always be
+				// loaded again from its example.
+				if (p.Example.Length == 0) custom[p.Kind] = p;
+			}
+
+			/// <summary>
+			/// The type as it was last left, or null if it has not been left yet.
+			/// </summary>
+			public RoofParameters Last(RoofKind kind)
+			{
+				RoofParameters p;
+				return last.TryGetValue(kind, out p) ? p : null;
+			}
+
+			/// <summary>
+			/// The last tuned shape of the type, or null if there is none.
+			/// </summary>
+			public RoofParameters Custom(RoofKind kind)
+			{
+				RoofParameters p;
+				return custom.TryGetValue(kind, out p) ? p : null;
+			}
+
+			/// <summary>
+			/// RoofKind index of the type last left in the family, or -1, as FillKinds takes it.
+			/// </summary>
+			public int KindIn(int family)
+			{
+				RoofKind k;
+				return families.TryGetValue(family, out k) ? (int)k : -1;
+			}
+		}
 
 		public RoofDialog(RoofParameters init, List<MaterialInfo> mats, List<string> roofTypes, string title) : base(title ?? "Roofs", "Complex roofs on your walls · Revit sloped roofs, faceted and organic roofs · the walls go up to the roof", title == "Edit roof" ? "Update roof" : "Create roof", mats)
 		{
@@ -52,10 +117,10 @@
 			var g1 = Section("1 · Type and style");
 			cGroup = Combo(g1, "1  Family", Groups, true);
 			cKind = Combo(g1, "2  Roof type", new[] { "" }, true);
-			var exNames = new List<string>();
-			exNames.Add("Custom");
-			exNames.AddRange(RoofModel.Examples.Keys);
-			cEx = Combo(g1, "3  Style", exNames.ToArray(), true); cEx.MaxDropDownItems = 24;
+			// LoadP fills in the styles of the type it shows.
+			cEx = Combo(g1, "3  Style", new[] { CustomStyle }, true); cEx.MaxDropDownItems = 24;
+			keptNote = Note(g1, "", 30);
+			keptNote.AutoEllipsis = true;
 
 			var g2 = Section("2 · Shape");
 			nSlope = Num(g2, "Slope (°)", 1, 80, 1, 1);
@@ -77,16 +142,15 @@
 			cMat = MaterialCombo(g4, "Roof material (type parameter)");
 			cWallMat = MaterialCombo(g4, "Wall infill material (type parameter)");
 
-			// Passing -1 makes FillKinds also load the first style of the new family's first type.
-			cGroup.SelectedIndexChanged += delegate { if (!syncing) FillKinds(-1); };
-			cKind.SelectedIndexChanged += delegate { if (!syncing && !Loading) FirstStyle(); };
-			cEx.SelectedIndexChanged += delegate
-			{
-				RoofParameters ex;
-				// Index 0 is "Custom", which has no example, so it leaves the current values
-				// alone.
-				if (!syncing && !Loading && cEx.SelectedIndex > 0 && RoofModel.Examples.TryGetValue((string)cEx.SelectedItem, out ex)) LoadP(Merge(ex));
+			// A family that was not visited yet gives -1, so FillKinds selects its first type.
+			cGroup.SelectedIndexChanged += delegate
+			{
+				if (syncing) return;
+				FillKinds(memory.KindIn(cGroup.SelectedIndex));
+				ShowKind();
 			};
+			cKind.SelectedIndexChanged += delegate { if (!syncing && !Loading) ShowKind(); };
+			cEx.SelectedIndexChanged += delegate { if (!syncing && !Loading) ShowStyle(); };
 
 			orbit.Attach(Preview);
 			orbit.Changed += delegate() { Redraw(); };
@@ -126,25 +190,114 @@
 				cKind.SelectedIndex = Math.Max(0, want);
 			}
 			finally { syncing = false; }
-			// Runs after syncing is cleared so the style load goes through its normal path.
-			if (select < 0) FirstStyle();
+		}
+
+		/// <summary>
+		/// Lists "Custom" and the styles of one type, then selects the named style. A name that is
+		/// not in the list selects "Custom".
+		/// </summary>
+		private void FillStyles(RoofKind kind, string style)
+		{
+			// LoadP calls this while it is syncing itself, so the previous value is restored.
+			var wasSyncing = syncing;
+			syncing = true;
+			try
+			{
+				cEx.BeginUpdate(); cEx.Items.Clear();
+				cEx.Items.Add(CustomStyle);
+				foreach (var kv in RoofModel.Examples)
+					if (kv.Value.Kind == kind) cEx.Items.Add(kv.Key);
+				cEx.EndUpdate();
+				cEx.SelectedIndex = Math.Max(0, cEx.Items.IndexOf(style));
+			}
+			finally { syncing = wasSyncing; }
+		}
+
+		/// <summary>
+		/// Index of the family label that a kind's group prefixes; 0 if none does.
+		/// </summary>
+		private static int GroupOf(RoofKind kind)
+		{
+			return Math.Max(0, Array.FindIndex(Groups, g => g.StartsWith(RoofModel.Group(kind))));
+		}
+
+		/// <summary>
+		/// Stores the shape in the controls under the type and style it belongs to. Must run before
+		/// LoadP replaces the values.
+		/// </summary>
+		private void KeepShown()
+		{
+			var p = Read();
+			// The combos may already name the next choice, so Read's answer is not used for these.
+			p.Kind = shownKind;
+			p.Example = shownStyle;
+			memory.Keep(p, GroupOf(shownKind));
+		}
+
+		/// <summary>
+		/// Shows the type selected in cKind the way it was last left, or its first style when it is
+		/// shown for the first time.
+		/// </summary>
+		private void ShowKind()
+		{
+			KeepShown();
+			var kept = memory.Last(CurKind());
+			if (kept != null) LoadP(Merge(kept));
+			else FirstStyle();
+		}
+
+		/// <summary>
+		/// Loads the style selected in cEx. "Custom" brings back the tuned shape of this type; with
+		/// none kept, the current values stay and count as custom from here on.
+		/// </summary>
+		private void ShowStyle()
+		{
+			KeepShown();
+			if (cEx.SelectedIndex <= 0)
+			{
+				var tuned = memory.Custom(CurKind());
+				if (tuned != null) LoadP(Merge(tuned));
+				else shownStyle = "";
+				return;
+			}
+			RoofParameters ex;
+			if (RoofModel.Examples.TryGetValue((string)cEx.SelectedItem, out ex)) LoadP(Merge(ex));
 		}
 
 		/// <summary>
 		/// Takes the first example of the current kind in the dictionary's enumeration order; with
-		/// none, it only refreshes.
+		/// none, the current values become a custom shape of that kind.
 		/// </summary>
 		private void FirstStyle()
 		{
 			var k = CurKind();
 			foreach (var kv in RoofModel.Examples)
 				if (kv.Value.Kind == k) { LoadP(Merge(kv.Value)); return; }
-			Changed();
-		}
-
-		/// <summary>
-		/// The serialize round trip gives a separate copy, so later edits never touch the stored
-		/// example. Wall geometry comes from basis, and roof type, attach flag and wall material
+			var p = Read();
+			p.Example = "";
+			LoadP(p);
+		}
+
+		/// <summary>
+		/// Names of the types with a kept custom shape, in KindNames order. The current type is
+		/// left out while its custom shape is the one on screen.
+		/// </summary>
+		private string KeptNames()
+		{
+			var names = new List<string>();
+			for (var i = 0; i < RoofModel.KindNames.Length; i++)
+			{
+				var k = (RoofKind)i;
+				if (k == shownKind && shownStyle.Length == 0) continue;
+				if (memory.Custom(k) != null) names.Add(RoofModel.KindNames[i]);
+			}
+			return string.Join(", ", names.ToArray());
+		}
+
+		/// <summary>
+		/// Takes an example or a kept shape. The serialize round trip gives a separate copy, so
+		/// later edits never touch the stored one.
+		/// Wall geometry comes from basis, and roof type, attach flag and wall material
 		/// come from the controls, so a style switch keeps the selection and these choices.
 		/// </summary>
 		private RoofParameters Merge(RoofParameters ex)
@@ -163,9 +316,9 @@
 			// Restoring the previous value instead of false lets LoadP run inside another load.
 			var wasLoading = Loading;
 			Loading = true; syncing = true;
-			// Set under syncing so the family handler does not refill the types and load a first
-			// style over p.
-			cGroup.SelectedIndex = Math.Max(0, Array.FindIndex(Groups, g => g.StartsWith(RoofModel.Group(p.Kind))));
+			// Set under syncing so the family handler does not refill the types and load another
+			// shape over p.
+			cGroup.SelectedIndex = GroupOf(p.Kind);
 			syncing = false;
 			FillKinds((int)p.Kind);
 			syncing = true;
@@ -185,8 +338,10 @@
 			cType.SelectedIndex = Math.Max(0, ti);
 			SelectMaterial(cMat, p.Material);
 			SelectMaterial(cWallMat, p.WallMaterial);
-			var ei = cEx.Items.IndexOf(p.Example);
-			cEx.SelectedIndex = Math.Max(0, ei);
+			// From here on the controls hold this type and style; KeepShown relies on it.
+			shownKind = CurKind();
+			FillStyles(shownKind, p.Example);
+			shownStyle = cEx.SelectedIndex > 0 ? (string)cEx.SelectedItem : "";
 			syncing = false;
 			Loading = wasLoading;
 			Changed();
@@ -223,7 +378,8 @@
 
 		/// <summary>
 		/// Replaces only the geometry fields, keeping every style setting. Clearing cacheKey forces
-		/// the preview to rebuild.
+		/// the preview to rebuild. Kept shapes need no update, because Merge gives them the geometry
+		/// in basis when they come back.
 		/// </summary>
 		public void SetWalls(RoofParameters captured)
 		{
@@ -274,6 +430,8 @@
 				if (SettingsStore.Serialize(pm) != SettingsStore.Serialize(cur))
 				{
 					syncing = true; cEx.SelectedIndex = 0; syncing = false;
+					// The shape is a tuned one now, so it is kept as the custom shape of its type.
+					shownStyle = "";
 				}
 			}
 			var k = CurKind();
@@ -293,6 +451,9 @@
 			Vis(cMat, !native);
 			Vis(cWallMat, !native && chkAttach.Checked);
 			typeNote.Text = Loc.T("Revit roof: thickness and material come from the roof type");
+			var kept = KeptNames();
+			Vis(keptNote, kept.Length > 0);
+			keptNote.Text = Loc.T("Custom shapes kept") + ": " + kept;
 			// The same controls are relabelled to match what each kind does with them.
 			Labels[nSlope].Text = (k == RoofKind.Mansard || k == RoofKind.Gambrel) ? "Upper slope (°)" : (k == RoofKind.Crystal ? "Facet steepness (°)" : "Slope (°)");
 			Labels[nModule].Text = k == RoofKind.Sawtooth ? "Tooth width (m)" : ((k == RoofKind.Crystal || k == RoofKind.Cloud) ? "Peak spacing (m)" : (k == RoofKind.Ripple ? "Ripple spacing (m)" : "Fold width (m)"));
